A cannon can fire exactly once per level. After its firework has gone, pressing again does nothing, and the sweep stays stopped for good. Level designs that need several shots from one cannon cannot be built today.

The cannon should optionally allow a set number of shots, or an unlimited number, with a short reload once the previous firework is gone. A touch or key held from the last shot should not fire again by itself. If the sweep was running when the cannon fired, it should pick up again when the reload ends.

Cannons that are not reconfigured must keep today's single-shot behaviour.

Today the cannon's state machine has two values, Idle and Active. UpdateInput checks whether the screen is touched or the firework key is pressed. If the state is Idle, it calls SpawnFirework and moves to Active. Nothing ever moves the state back. SpawnFirework also clears cannonRotating, so the first shot freezes the sweep permanently.

The class also stores the spawned firework in m_activeFirework and never reads it outside SpawnFirework. That reference is the natural way to learn when the shot is over. The cannon can wait until that firework has gone before it offers another shot.

The gap is plain. Reaching a target twice, or letting the player retry from the same cannon, would need the state to return from Active to Idle, and no path does that.

I want three new inspector settings. shotCount sets how many fireworks a cannon can fire. The default is 1, which keeps today's behaviour, and 0 or less means no limit. reloadTime is the number of seconds the cannon waits, after its firework is gone, before it is ready again. resumeRotationOnReload decides whether a sweep that was running at the shot starts again when the reload ends. The defaults matter for existing content. Unity probably fills a field that is missing from serialized data with its field initializer, so scenes and prefabs that never set shotCount should get 1 and behave as before. The scene set-up code that assigns fireworkPrefab, reverseScreen, cannonRotating, rotateType and the sweep angles keeps compiling unchanged.

For the state machine, I add a third value, Reloading, at the end of CannonStates. Existing values keep their positions, so anything that compares against Idle or Active still works. The flow becomes Idle to Active when the cannon fires. While Active, a new UpdateReload checks whether m_activeFirework has become null and whether shots remain. Unity's overloaded equality makes a destroyed component compare equal to null, so the check becomes true once the firework object has been destroyed. That assumes the firework destroys itself when it explodes or leaves play, which is probably true but still has to be checked against the firework's own code. When both conditions hold, the state becomes Reloading and m_reloadTimer is set to reloadTime. In Reloading, the timer counts down by Time.deltaTime, and at zero or below the state returns to Idle.

I considered reloading purely on a timer that starts at the shot, without looking at the firework. That would allow two fireworks in flight at once. The game logic elsewhere that mentions gotFireworkInGame suggests the game probably assumes a single active firework. Waiting for the reference to go null keeps to one firework at a time and finally gives m_activeFirework a purpose.

The shot count is tracked in m_shotsFired, which SpawnFirework increments. HasShotsLeft returns true when shotCount is 0 or less, or when m_shotsFired is below shotCount. With the default of 1, the first shot sets m_shotsFired to 1. Since 1 < 1 is false, the cannon stays Active forever, exactly as today. With shotCount 3 and reloadTime 1, the first two fireworks each lead to a roughly one-second Reloading phase once they are gone. After the third shot, m_shotsFired is 3, 3 < 3 is false, and the cannon stays Active.

Held input is the subtle part. UpdateInput reacts to isScreenTouched, which is probably a held state and not a one-frame event. Once the state can return to Idle, a finger still on the screen from the previous shot would fire the next firework the moment reloading ends. I add m_waitingForRelease to prevent that. It is set when a shot fires and cleared on any frame where neither the touch nor the key is down. UpdateInput now returns early on such frames. It fires only when the state is Idle and the flag is clear. For the very first shot the flag starts false, so the first press fires on the same frame as today. If IsFireworkKeyPressed turns out to report only the frame the key goes down, the flag still clears on the next frame, so both readings of that method behave correctly.

The sweep needs care too. SpawnFirework keeps clearing cannonRotating, but first it records the value in m_rotatingBeforeShot. When the reload ends, if resumeRotationOnReload is set and the sweep was running at the shot, UpdateReload sets cannonRotating back to true. It never forces cannonRotating to false. If something else turned the sweep on during the reload, that choice stands. m_rotationAccumulatedTime, m_rotationProgress and m_rotationSign are left alone while the cannon is stopped. The sweep therefore resumes from the angle and direction where it froze instead of jumping back to startDegrees. A cannon that was not sweeping when it fired stays still after reloading.

Update order changes slightly. CustomElementUpdate now calls UpdateReload first, then UpdateInput, then UpdateCannonRotation. Running reload first means a cannon that becomes ready this frame can fire this frame, provided the input was released earlier. The existing point about fire angles still holds and I keep it in the comment: on the frame a firework spawns, cannonRotating is already false when rotation runs, so the firework takes the angle from the previous frame. If the reload ends and the player fires on the same frame, UpdateReload sets cannonRotating to true and SpawnFirework clears it again before rotation runs. No rotation step happens, which matches a normal shot.

Edge cases. If GetComponent returns null for the firework at spawn, the shot still counts and the state still becomes Active. With shots left, the next UpdateReload sees null and starts reloading at once, which is acceptable for a broken prefab. A zero or negative reloadTime makes the cannon ready on the first Reloading frame. When Time.deltaTime is zero, for example with a zero time scale, the timer does not advance, so a paused game does not reload behind the player's back.

The header comment currently says the state moves only from Idle to Active and that a second press spawns nothing. That is now true only for the default shotCount of 1, so I rewrite it. It should describe the Reloading path, the release requirement and the resumed sweep. I also add summaries on the new public fields and comments on the enum values.

A test should cover several cases. With shotCount 1, a second press after the firework is destroyed spawns nothing and the state stays Active. With shotCount 2, destroying the first firework moves the state to Reloading, and after reloadTime of simulated frames it moves to Idle. A touch held across that whole period does not fire until it is released and pressed again. The third attempt with shotCount 2 spawns nothing. With shotCount 0, shots never run out. For rotation, a cannon sweeping at its first shot sweeps again after the reload, starting from the angle where it stopped, and one that was still at the shot stays still.

@@ -1,10 +1,14 @@
 /*
  * Cannon element that sweeps back and forth while cannonRotating is set, and fires a firework on
- * touch or on the firework key. Only this class writes the state, and it moves only from Idle to
- * Active, so a second press spawns nothing. The spawned firework takes the cannon's position,
- * facing angle, explosion timer and screen-reversal flag, and firing stops the sweep. At start and
- * on scene load, the sprite, its child sprite and the particle material are mirrored on even level
- * indexes.
+ * touch or on the firework key. Only this class writes the state. With the default shotCount of 1
+ * it moves only from Idle to Active, so a second press spawns nothing. With a larger shotCount, or
+ * 0 or less for no limit, it goes from Active to Reloading once its firework is gone and shots
+ * remain, and back to Idle after reloadTime seconds; a press that is still held from the last shot
+ * must be released before the next one fires. The spawned firework takes the cannon's position,
+ * facing angle, explosion timer and screen-reversal flag, and firing stops the sweep. When the
+ * reload ends, the sweep picks up where it stopped if it was running at the shot and
+ * resumeRotationOnReload is set. At start and on scene load, the sprite, its child sprite and the
+ * particle material are mirrored on even level indexes.
  */
 using UnityEngine;
 
@@ -12,8 +16,12 @@
 {
     public enum CannonStates
     {
+        // Ready to fire.
         Idle,
-        Active
+        // A firework has been fired and may still be in flight.
+        Active,
+        // The firework is gone and the cannon waits reloadTime before it is Idle again.
+        Reloading
     }
 
     public enum CannonRotateType
@@ -33,9 +41,25 @@
     public float endDegrees = 45f;
     public float timeToRotate = 5f;
     public bool reverseScreen;
+    /// <summary>
+    /// How many fireworks the cannon can fire. 1 keeps the single shot; 0 or less means no limit.
+    /// </summary>
+    public int shotCount = 1;
+    /// <summary>
+    /// Seconds the cannon waits, after its firework is gone, before it can fire again.
+    /// </summary>
+    public float reloadTime = 1f;
+    /// <summary>
+    /// When set, a sweep that was running at the shot starts again as the reload ends.
+    /// </summary>
+    public bool resumeRotationOnReload = true;
 
     private CannonStates m_cannonState = CannonStates.Idle;
     private Firework m_activeFirework;
+    private int m_shotsFired = 0;
+    private float m_reloadTimer = 0f;
+    private bool m_rotatingBeforeShot = false;
+    private bool m_waitingForRelease = false;
     private float m_rotationProgress = 0f;
     private float m_rotationAccumulatedTime = 0f;
     private float m_rotationSign = 1f;    
@@ -52,6 +76,8 @@
 
     private void SpawnFirework()
     {
+        m_rotatingBeforeShot = cannonRotating;
+        m_shotsFired++;
         cannonRotating = false;
         m_activeFirework = gameController.InstantiateNewGameElement(fireworkPrefab).gameObject.GetComponent<Firework>();
         if(m_activeFirework != null)
@@ -70,12 +96,49 @@
 
     private void UpdateInput()
     {
-        if(inputController.isScreenTouched || inputController.IsFireworkKeyPressed())
-        {
-            if(m_cannonState == CannonStates.Idle)
-            {
-                SpawnFirework();
-                m_cannonState = CannonStates.Active;
+        bool firePressed = inputController.isScreenTouched || inputController.IsFireworkKeyPressed();
+        if(!firePressed)
+        {
+            m_waitingForRelease = false;
+            return;
+        }
+        if(m_cannonState == CannonStates.Idle && !m_waitingForRelease)
+        {
+            SpawnFirework();
+            m_cannonState = CannonStates.Active;
+            // A touch or key that stays down fires once; the next shot needs a fresh press.
+            m_waitingForRelease = true;
+        }
+    }
+
+    private bool HasShotsLeft()
+    {
+        return shotCount <= 0 || m_shotsFired < shotCount;
+    }
+
+    private void UpdateReload()
+    {
+        if(m_cannonState == CannonStates.Active)
+        {
+            // A destroyed firework compares equal to null, so this holds once it has gone.
+            if(m_activeFirework == null && HasShotsLeft())
+            {
+                m_reloadTimer = reloadTime;
+                m_cannonState = CannonStates.Reloading;
+            }
+        }
+        else if(m_cannonState == CannonStates.Reloading)
+        {
+            m_reloadTimer -= Time.deltaTime;
+            if(m_reloadTimer <= 0f)
+            {
+                m_cannonState = CannonStates.Idle;
+                // The sweep keeps its accumulated time and sign, so it resumes from the angle
+                // where it stopped.
+                if(resumeRotationOnReload && m_rotatingBeforeShot)
+                {
+                    cannonRotating = true;
+                }
             }
         }
     }
@@ -165,8 +228,10 @@
 
     protected override void CustomElementUpdate()
     {
-        // Input runs before rotation. On the frame a firework spawns, the sweep is already
+        // Reloading runs first, so a cannon that becomes ready this frame can fire on the same
+        // frame. Input runs before rotation. On the frame a firework spawns, the sweep is already
         // stopped, so the firework uses the angle from the previous frame.
+        UpdateReload();
         UpdateInput();
         UpdateCannonRotation();
     }
